The crawl cache has one idle countdown for everything it holds. Reading or removing any item postpones the flush for all items, so a result list from an abandoned crawl stays in memory as long as another crawl is active. Adding does not extend the countdown, so a new item can be flushed minutes after it arrives.

Each item should expire on its own, about an hour after it was last added or read, and be disposed then. Removing one item should no longer prolong the others. ResetTimer should still give everything held a fresh hour, and ResetCache should still empty the cache.

The present code has a single notion of idleness for the whole map. One timer is set to 3,600,000 milliseconds with AutoReset off, and its Elapsed handler calls ResetCache, which disposes every disposable value and clears the map. Nothing records when a particular entry was last touched, so the handler can only drop everything or nothing.

That would be acceptable if the countdown followed the entries, but it follows traffic. Get stops and starts the timer on every call, whichever ID is asked for and whether or not it is found, and Remove does the same. Any read or removal therefore extends the life of every entry. The normal clean-up path is a Remove once a container has no more items to hand out, so a crawl that stops halfway probably leaves its list behind, and other crawls then keep that list alive.

Add errs in the opposite direction. It only calls Start, and Start on a timer that is already running does not begin the countdown again. A new entry inherits whatever is left of the current hour.

Two examples show both effects. Suppose the map is created at 09:00 when ID 101 is added and never read, and ID 202 is added at 09:05 and read every ten minutes until 09:55. Today the read at 09:55 moves the flush to 10:55, and further reads of 202 would keep moving it, with 101 still held. In the second case, 101 is added at 09:00, 303 is added at 09:59, and nothing is read. The timer fires at 10:00 and 303 is disposed when it is one minute old.

What I want is a last-used time for each entry. I put it in a small private CacheEntry that holds the cached object and a UTC time, set on construction and refreshed by Get. I considered a second table of times beside the map, which would leave the map's values as they are. The two would have to be kept in step through every add, removal and reset, and also whenever GetCache builds a new map. With the time inside the entry, there is nothing to synchronise. The price is that the map now holds wrappers, so any code that takes the map straight from the server cache under its key would see them. I expect all access goes through this class, but that still has to be checked.

Get now has to write as well as read, so it takes the SyncRoot lock. The lock also means the idle check cannot remove an entry between Get finding it and stamping it. The work inside is one lookup and one assignment, so I accept the loss of lock-free reads here. An ID that is absent still yields null, and an entry whose stored object is null still yields null too. Callers receive the object they stored, never the wrapper, so the existing cast of the result to MissingDocumentList keeps working.

The timer stays one-shot, but the handler decides when it should next fire. It computes the time remaining for each entry, takes out those at or below zero, and sets Interval to the smallest remaining time, capped at the idle hour. A fixed poll every few minutes would be a little simpler, but it would let entries outlive the hour by up to the polling period and would wake the process for no reason. In the first example the handler runs at about 10:00, drops 101, finds 55 minutes left on 202 and sets 3,300,000 milliseconds. In the second it drops 101 and finds 59 minutes left on 303, so 303 goes at about 10:59.

The next wait needs a lower bound. The timer starts when the map is created, a moment before the first entry gets its time, so the first firing can find that entry a few milliseconds short of the hour. Without a floor the handler would set itself a tiny interval and perhaps do so repeatedly. I use one second, which also gathers entries that fall due close together. An entry can therefore overstay by about a second, which is harmless against an hour.

With this scheme Get and Remove must not restart the timer at all. If they did, steady traffic would postpone the check indefinitely and the original problem would return in another form. The Start in Add can stay, since it has no effect on a running timer. The handler starts the timer again even when the map is empty, at the cost of one short check an hour, and this spares Add from having to restore the interval.

ResetTimer needs care because its promise today is that a full interval passes before anything is flushed. Stopping and starting the timer would no longer give that, since the decision now rests on the times in the entries. It therefore stamps every entry with the current time under the lock. The timer may still fire earlier, but it finds nothing due and schedules itself again. The null test around it stays as it is.

ResetCache keeps its job as the explicit way to empty everything, and only has to look inside the wrapper for the disposable object. I also put its Clear under the SyncRoot lock, because the handler now walks the map under that lock, and a Clear in the middle of the walk could throw before the timer is set again. In the handler itself, disposal comes after the lock is released and after the timer is running, so a slow or failing Dispose neither blocks readers nor stops later checks. As in ResetCache, a Dispose that throws leaves the rest of that batch undisposed, though they are already out of the map.

One assumption deserves a look: if the same disposable object were stored under two IDs, expiry of one would dispose it while the other was still in use. Today both would go together. Adds appear to be keyed by the crawl item's own ID, so this is unlikely. A clock set back only delays expiry, since the next wait never exceeds an hour.

Tests should pin down that reading one ID does not save another, that a late addition survives the first check, that ResetTimer renews every entry, and that an expired disposable is disposed exactly once while a live one is untouched. They should also confirm that Get returns the very object given to Add. The interval is a private constant, so such a test would probably set entry times and invoke the handler by reflection instead of waiting.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide map from content last-modified IDs to cached objects. The map lives in the
  * server cache of the configured data source under the DocResults key. GetCache creates the map
- * lazily and, at that point, starts a one-shot idle timer. Get and Remove restart the timer; when
- * it fires, ResetCache disposes disposable entries and empties the map. Add and Remove lock the
- * map's SyncRoot, while Get and Contains read without a lock.
+ * lazily and, at that point, starts a one-shot idle timer. Add and Get record when an entry was
+ * last used; when the timer fires, entries unused for a full interval are removed and disposed, and
+ * the timer is set for the next one due. ResetCache disposes disposable entries and empties the
+ * map. Access locks the map's SyncRoot, except for Contains and the disposal loop in ResetCache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     public class CrawlCache
     {
         private static Object _lockObject = new Object();
+
+        // an entry unused for this long is dropped; 3,600,000 ms is one hour
+        private const double IdleInterval = 3600000;
+
+        // shortest wait between two idle checks, in milliseconds
+        private const double MinimumCheckInterval = 1000;
+
+        /// <summary>
+        /// A cached object together with the time (UTC) it was last added or read.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly object CachedObject;
+            public DateTime LastUsed = DateTime.UtcNow;
+
+            public CacheEntry(object cachedObject)
+            {
+                CachedObject = cachedObject;
+            }
+        }
 
         /// <summary>
         /// Created only when GetCache builds a new map. AutoReset is off, so each Start produces at
@@ -34,21 +55,23 @@
             {
                     // hashtables are thread safe for reads
                     // only one write at a time
-                ht[ContentLastModID] = cachedObject;
+                ht[ContentLastModID] = new CacheEntry(cachedObject);
             }
             DocResultsTimer.Start();
         }
 
         public static object Get(long ContentLastModID)
         {
-            // no lock on hashtable reads
-            // multiple reads allowed
             Hashtable ht = GetCache();
-            // Stop followed by Start restarts the countdown, so every read pushes the flush out by
-            // a full interval.
-            DocResultsTimer.Stop();
-            DocResultsTimer.Start();
-            return ht[ContentLastModID];
+            // The lock keeps the idle check from dropping the entry before its new time is set.
+            lock (ht.SyncRoot)
+            {
+                CacheEntry entry = ht[ContentLastModID] as CacheEntry;
+                if (entry == null)
+                    return null;
+                entry.LastUsed = DateTime.UtcNow;
+                return entry.CachedObject;
+            }
         }
 
         public static void Remove(long ContentLastModID)
@@ -59,8 +82,6 @@
             {
                 ht.Remove(ContentLastModID);
             }
-            DocResultsTimer.Stop();
-            DocResultsTimer.Start();
         }
 
         public static bool Contains(long ContentLastModID)
@@ -77,16 +98,20 @@
                 ht = GetCache();
                 // Disposes each cached value that implements IDisposable. The finally block clears
                 // the map even if one of the Dispose calls throws.
-                foreach (var cachedObject in ht.Values)
+                foreach (CacheEntry entry in ht.Values)
                 {
-                    IDisposable disposable = cachedObject as IDisposable;
+                    IDisposable disposable = entry.CachedObject as IDisposable;
                     if (disposable != null)
                         disposable.Dispose();
                 }
             }
             finally
             {
-                ht.Clear();
+                // the idle check walks the map under the same lock
+                lock (ht.SyncRoot)
+                {
+                    ht.Clear();
+                }
                 ht = null;
             }
         }
@@ -97,8 +122,13 @@
             // map.
             if (DocResultsTimer != null)
             {
-                DocResultsTimer.Stop();
-                DocResultsTimer.Start();
+                Hashtable ht = GetCache();
+                lock (ht.SyncRoot)
+                {
+                    // Counts as a use of every entry, so each one gets a full interval again.
+                    foreach (CacheEntry entry in ht.Values)
+                        entry.LastUsed = DateTime.UtcNow;
+                }
             }
         }
 
@@ -115,8 +145,7 @@
                 cache.TryAddItem(key, ht, out rtn);
 
                 DocResultsTimer = new Timer();
-                // 3,600,000 ms is one hour.
-                DocResultsTimer.Interval = 3600000;
+                DocResultsTimer.Interval = IdleInterval;
                 DocResultsTimer.Elapsed += new ElapsedEventHandler(DocResultsTimer_Elapsed);
                 DocResultsTimer.AutoReset = false;
                 DocResultsTimer.Start();
@@ -125,11 +154,40 @@
         }
         /// <summary>
         /// With no SynchronizingObject set, System.Timers raises this on a thread-pool thread. It
-        /// flushes the whole map.
+        /// drops the entries unused for a full interval and sets the timer for the next one due.
         /// </summary>
         private static void DocResultsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ResetCache();
+            Hashtable ht = GetCache();
+            List<DictionaryEntry> idleItems = new List<DictionaryEntry>();
+
+            lock (ht.SyncRoot)
+            {
+                DateTime now = DateTime.UtcNow;
+                double nextCheck = IdleInterval;
+                foreach (DictionaryEntry item in ht)
+                {
+                    TimeSpan idle = now - ((CacheEntry)item.Value).LastUsed;
+                    double remaining = IdleInterval - idle.TotalMilliseconds;
+                    if (remaining <= 0)
+                        idleItems.Add(item);
+                    else
+                        nextCheck = Math.Min(nextCheck, remaining);
+                }
+                foreach (DictionaryEntry item in idleItems)
+                    ht.Remove(item.Key);
+
+                DocResultsTimer.Interval = Math.Max(nextCheck, MinimumCheckInterval);
+                DocResultsTimer.Start();
+            }
+
+            // Dispose outside the lock so that a slow Dispose does not hold up readers.
+            foreach (DictionaryEntry item in idleItems)
+            {
+                IDisposable disposable = ((CacheEntry)item.Value).CachedObject as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
     }
 }
